When a localized description in the Model resources contains a brace, or a test code grows beyond four characters, building the test list fails. The exception that comes out does not say which test caused it, and nothing in the list code helps narrow it down, so a bad translation is hard to trace. The failure should name the offending test code and keep the original error. The list itself must stay exactly as it is today.

Every test entry in Get is built with string.Format("{0}\t " + Resources.X, TestID.PadRight(n - TestID.Length)). The resource text is part of the format string. A stray brace in a translation therefore makes string.Format throw FormatException, and the method's own summary already warns about this. A code longer than its width makes the PadRight argument negative and throws ArgumentOutOfRangeException, as the comment at CTY says. Either exception leaves Get with only the framework's generic message. There are more than fifty nearly identical entries, so nothing tells the maintainer or the translator which resource or code is at fault.

The information is already there. TestID is assigned just before each entry is formatted, so at the moment of failure it holds the failing code. The obvious fix would wrap the body in try/catch, but that means re-indenting hundreds of lines. Routing every entry through a helper would touch every entry. Instead I keep the body intact and move it into a private Build method that receives TestID by ref. Get then becomes a thin wrapper: it declares TestID, calls Build inside a try, and on failure still reads the last code that was assigned.

I keep the exception types. A FormatException is rethrown as a FormatException, and an ArgumentOutOfRangeException as an ArgumentOutOfRangeException. Each new exception carries a message naming the test code and has the original as its inner exception, so any caller catching either type keeps working. Get keeps its name, signature and public visibility, so the list-box bindings, the indexing in the output service and the existing test all compile unchanged. LongText stays a local in Build. TestID starts as string.Empty so it is definitely assigned, but Build overwrites it before anything that can throw. The method summary, the comment on the reused variables, the CTY comment and the file header all need to describe the new behaviour. Both exception types also need using System.

Take a translated C resource reading "Capacitance {x}". Today Get throws a FormatException whose framework message gives no clue which entry failed. With the new lines it throws a FormatException saying the entry for C could not be built because its resource text is not a valid format string, with the original as its inner exception. A hypothetical five-letter code with width 4 gives PadRight(-1). Today that is a bare ArgumentOutOfRangeException; afterwards the message names that code. With valid resources nothing changes: CTY still yields "CTY", a tab, a space and the text, and the list still has 67 entries without the flag and 76 with it.

The existing test comparing Get(false) with the first part of Get(true) should keep passing untouched, and it pins that Get(false) is the start of Get(true). The failure path is hard to reach from a test because the resources are compiled in. If a test is wanted, it probably needs a culture with a deliberately broken entry, and that still has to be checked.

@@ -5,10 +5,13 @@
  * TestList.Get returns a new list on every call, in a fixed order, and the ShowAllTest flag only
  * appends a final extra block. Without the flag the list has 67 entries: 54 tests and 13 spacer
  * lines; with it, 76.
+ * If an entry cannot be built, the exception keeps its type but its message names the test code
+ * that failed, with the original exception as the inner exception.
  */
 using Model.Properties;
 using Model.TestType.Implementation;
 using Model.TestType.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace Model.TestType
@@ -27,20 +30,43 @@
     /// <summary>
     /// Each entry is built by string.Format with the resource text appended to the format string,
     /// so that text becomes part of the format: a brace in a resource string would be read as a
-    /// format item and can make the call throw FormatException. The text is read through Resources,
-    /// so it follows the resource culture.
+    /// format item and can make the call throw FormatException. Such a failure is rethrown as a
+    /// FormatException whose message names the test code being built, with the original as its
+    /// inner exception. The text is read through Resources, so it follows the resource culture.
     /// </summary>
     public static List<string> Get(bool ShowAllTest)
     {
+      // Assigned by Build before each entry, so after a failure it still names the code whose
+      // entry could not be built.
+      string TestID = string.Empty;
+      try
+      {
+        return Build(ShowAllTest, ref TestID);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "The test list entry for {0} could not be built: its resource text is not a valid format string.", TestID), ex);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentOutOfRangeException(string.Format(
+          "The test list entry for {0} could not be built: the code is too long for its padding width.", TestID), ex);
+      }
+    }
+
+    private static List<string> Build(bool ShowAllTest, ref string TestID)
+    {
       var tL = new List<string>();
-      // Reused for every entry; each pair of assignments overwrites both before the string is
-      // added.
-      string TestID, LongText;
+      // Reused for every entry; TestID belongs to Get, and each pair of assignments overwrites
+      // both before the string is added.
+      string LongText;
 
       TestID = "CTY";
       // PadRight gets 4 - 3 = 1 for CTY, and a total width below the string length returns the
       // string unchanged, so the entry is CTY, tab, space, then the text. A code longer than the
-      // width would make the argument negative and throw ArgumentOutOfRangeException.
+      // width would make the argument negative and throw ArgumentOutOfRangeException, which Get
+      // rethrows with the code in its message.
       LongText = string.Format("{0}\t " + Resources.CTY, TestID.PadRight(4 - TestID.Length));
       tL.Add(LongText);
 
